Every piece of multi-part text on the building card is put together by hand. The complaint count and the inspection line each repeat the same sequence of adding spans and then the same hidden, indented tappable container. The plain caption rows carry their own version of the same assembly. A change to spacing or span order has to be repeated in each place, and it is easy to miss one. We want text assembly and the tappable row defined once each, with the card looking and behaving exactly as it does today.

The complaint row and the inspection row are built almost identically. Each creates a FormattedString, adds an icon span, an underlined caption and one or more further spans, and wraps the result in a Label inside a TappedViewAnimation with IsVisible false and a margin of 10, 0. CreateInfoLabel has a third version of the first half: it makes a FormattedString, adds a bold caption, then loops over the values it was given.

The cost is in maintenance, because nothing here misbehaves. The inspection row has six spans, so six nearly identical Add calls sit between the declaration of kiemTraText and the view that uses it, and the reader has to check that each one targets the right string. The hidden state and the margin are spelled out separately for both tappable rows, so a new margin applied to one would leave the two rows misaligned, with nothing to flag it.

I see two separate ideas here and want one place for each. The first is turning an ordered list of spans into a FormattedString, which all three sites need. The second is the tappable row itself, hidden and indented, which only the two count rows need. So I plan a small CreateText that takes a first span and the rest, and a CreateTappedRow that takes the same arguments and puts the text in the container. CreateInfoLabel then keeps only what is particular to it, the bold caption and the plain Label.

The shape with a first span plus a params array comes from CreateInfoLabel. It already holds its values as a Span array and needs to put a caption in front of them. If CreateText took a single array, that method would have to build a new, longer one or concatenate. With the split, the array goes straight through as the rest, and the two count rows can simply write their spans out as arguments.

I considered having the tappable helper take the icon font, the colour and a caption string, and build the leading icon and underlined caption itself. That would shorten the two calls a bit more, but the inspection row also has the fragment about the previous inspection date and a closing parenthesis, so the call would mix strings with ready-made spans. Passing spans throughout keeps the reading order of the text visible at the call, which matters most for the line with parentheses.

The tap handlers and the animation setting stay where they are. The complaint row sets IsAnimationProperty to false and subscribes ShowListPhanAnh_TappedView, while the inspection row subscribes ShowListKiemTra_Tapped and makes no such call after creating its view. Moving these into the helper would need a flag and a delegate parameter to cover two callers, and it would hide the one real difference between the rows. The helper should describe what they share and nothing else.

The value spans need care. span_SoLuotPhanAnh, span_SoLuotKiemTra and span_NgayKiemTraCuoi are fields, so the instances placed in the text must be the same ones the fields hold, or later updates would go nowhere. They are all assigned before the rows are built, and CreateText adds the references it receives without copying. Callers construct the card with no arguments and bind properties such as SoLuotKiemTraProperty; those bindings probably end up writing to these spans, and they depend on that identity.

Take the complaint row as it is first built. Today its text holds three spans: the icon glyph, "Số lượt phản ánh: " and "0". Under the new code CreateText receives the icon as first and the other two as the rest, and yields the same three in the same order. If the inspection spans are later set to "3" and "01/02/2024", the line after the icon reads "Số lượt kiểm tra: 3 (ngày kiểm tra trước 01/02/2024)" both before and after, from six spans either way. For CreateInfoLabel with a caption "A: " and one value span "5", both forms give a bold "A: " followed by "5".

One small difference in sequence exists: all the spans of a count row are now created before any of them is added, whereas today creating and adding alternate. The spans are independent of each other and of the string at that point, so I expect no effect. Calling CreateInfoLabel with no values is also still fine, because the loop simply has nothing to add and the caption stands alone.

A test worth having would build the card and look at the two count rows: both start hidden with a margin of 10, 0, their labels hold three and six spans in the order above, and setting the text of a value span shows up in the row's formatted text. It should also check that IsAnimationProperty is still false on the complaint row. Both helpers can be private and static, since neither touches the instance, so nothing outside the class has to change.

@@ -175,35 +175,23 @@
             stack.Children.Add(lbl_ngaythihanhqd);
 
             span_SoLuotPhanAnh = CreateUnderlinedSpan("0", colorBlue);
-            var phanAnhText = new FormattedString();
-            phanAnhText.Spans.Add(CreateIconSpan(materialIcons, colorBlue));
-            phanAnhText.Spans.Add(CreateUnderlinedSpan("Số lượt phản ánh: ", colorBlue));
-            phanAnhText.Spans.Add(span_SoLuotPhanAnh);
-            viewSoLuotPhanAnh = new QLXayDungModule.Controls.TappedViewAnimation
-            {
-                IsVisible = false,
-                Margin = new Thickness(10, 0),
-                Content = new Label { FormattedText = phanAnhText }
-            };
+            viewSoLuotPhanAnh = CreateTappedRow(
+                CreateIconSpan(materialIcons, colorBlue),
+                CreateUnderlinedSpan("Số lượt phản ánh: ", colorBlue),
+                span_SoLuotPhanAnh);
             viewSoLuotPhanAnh.SetValue(QLXayDungModule.Controls.TappedViewAnimation.IsAnimationProperty, false);
             viewSoLuotPhanAnh.TappedView += ShowListPhanAnh_TappedView;
             stack.Children.Add(viewSoLuotPhanAnh);
 
             span_SoLuotKiemTra = CreateUnderlinedSpan(null, colorBlue);
             span_NgayKiemTraCuoi = CreateUnderlinedSpan(null, colorBlue);
-            var kiemTraText = new FormattedString();
-            kiemTraText.Spans.Add(CreateIconSpan(materialIcons, colorBlue));
-            kiemTraText.Spans.Add(CreateUnderlinedSpan("Số lượt kiểm tra: ", colorBlue));
-            kiemTraText.Spans.Add(span_SoLuotKiemTra);
-            kiemTraText.Spans.Add(CreateUnderlinedSpan(" (ngày kiểm tra trước ", colorBlue));
-            kiemTraText.Spans.Add(span_NgayKiemTraCuoi);
-            kiemTraText.Spans.Add(CreateUnderlinedSpan(")", colorBlue));
-            viewThongTinKiemTra = new QLXayDungModule.Controls.TappedViewAnimation
-            {
-                IsVisible = false,
-                Margin = new Thickness(10, 0),
-                Content = new Label { FormattedText = kiemTraText }
-            };
+            viewThongTinKiemTra = CreateTappedRow(
+                CreateIconSpan(materialIcons, colorBlue),
+                CreateUnderlinedSpan("Số lượt kiểm tra: ", colorBlue),
+                span_SoLuotKiemTra,
+                CreateUnderlinedSpan(" (ngày kiểm tra trước ", colorBlue),
+                span_NgayKiemTraCuoi,
+                CreateUnderlinedSpan(")", colorBlue));
             viewThongTinKiemTra.TappedView += ShowListKiemTra_Tapped;
             stack.Children.Add(viewThongTinKiemTra);
 
@@ -330,18 +318,24 @@
         /// </summary>
         private static Label CreateInfoLabel(string caption, params Span[] values)
         {
+            return new Label
+            {
+                IsVisible = false,
+                Margin = new Thickness(10, 0),
+                FormattedText = CreateText(new Span { Text = caption, FontAttributes = FontAttributes.Bold }, values)
+            };
+        }
+
+        private static FormattedString CreateText(Span first, params Span[] rest)
+        {
+            // The spans are added as they are, so a span kept in a field can still be filled later.
             var text = new FormattedString();
-            text.Spans.Add(new Span { Text = caption, FontAttributes = FontAttributes.Bold });
-            foreach (var value in values)
-            {
-                text.Spans.Add(value);
+            text.Spans.Add(first);
+            foreach (var span in rest)
+            {
+                text.Spans.Add(span);
             }
-            return new Label
-            {
-                IsVisible = false,
-                Margin = new Thickness(10, 0),
-                FormattedText = text
-            };
+            return text;
         }
 
         private static Span CreateIconSpan(string fontFamily, Color color)
@@ -371,6 +365,19 @@
             return span;
         }
 
+        /// <summary>
+        /// The row starts hidden, and the caller attaches its own tap handler.
+        /// </summary>
+        private static QLXayDungModule.Controls.TappedViewAnimation CreateTappedRow(Span first, params Span[] rest)
+        {
+            return new QLXayDungModule.Controls.TappedViewAnimation
+            {
+                IsVisible = false,
+                Margin = new Thickness(10, 0),
+                Content = new Label { FormattedText = CreateText(first, rest) }
+            };
+        }
+
         private Label CreateFileLabel(string text)
         {
             var label = new Label
